Every shot ragdoll flies off with the same hard-coded launch strength. The velocity spread, upward lift and spin limits are written out as literal numbers in each of the ten hit-part cases. Anyone who wants gentler or more violent deaths, for example a different strength per prefab, has to change code and keep ten copies in step. The launch strength should be adjustable per ragdoll prefab in the inspector. The current feel should stay the default, so existing prefabs behave exactly as before, and the launch rule should be written once.

Right now `init` copies the pose and then goes into a `switch` on `bodyPart`. Each case sets the matching bone's `rigidbody.velocity` and `rigidbody.angularVelocity` from the same two expressions. Velocity is `(Random.value - 0.5f) * 25f` on x and z and `2f + Random.value * 25f` on y. Spin is `(Random.value - 0.5f) * 3600f` on every axis. The only difference between cases is the bone. So the launch is both untunable and duplicated ten times, once per case plus the default spine case. The comment above the switch states the resulting ranges: [-12.5, 12.5] horizontally, [2, 27] vertically, ±1800 spin.

The need is a designer-facing option. A ragdoll is instantiated from a prefab, and that prefab is the natural place to decide how hard it gets thrown. I want three public floats on the component: a spread that scales the random horizontal and vertical part, a lift that sets the minimum upward speed, and a spin scale. With defaults of 25, 2 and 3600 they match the literals today. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. A prefab saved before this has no stored value for them, so it should pick up the field initializers and keep its current behaviour. That is worth checking on the existing prefab after the change.

Once the numbers come from fields, leaving ten copies of the formula would mean ten places that must read the fields correctly. So I write the rule once, in a private `launchPart(GameObject part)` that sets velocity and angular velocity from the fields. Each case then becomes a single call with its bone. The switch itself stays, and so do its case labels and the fallthrough to the spine in `default`. The mapping from hit-part name to bone must not change, since those names come from the hit-detection side.

I considered one overall "strength" multiplier instead of three fields. It is simpler to expose, but it ties lift to spread. A designer who wants bodies to pop straight up with little sideways drift, or to tumble without travelling, could not get that. The three quantities are already separate in the current expressions, so exposing them separately matches the existing shape of the formula. I also considered passing the numbers into `init` from the caller, but the caller only passes the part name and the human. Per-prefab tuning belongs on the prefab, not at the instantiation site.

The call order of `Random.value` inside the helper matches the old lines: three draws for velocity in x, y, z order, then three for spin. With a fixed random seed, a default-tuned ragdoll therefore gets exactly the same velocities as today. That is the main thing a test should pin down. With a seeded `Random` and default fields, each body part's launched bone should get the same velocity and angular velocity as under the old literals. A second case should cover a non-default prefab and check the ranges.

Some examples. With every `Random.value` at 0.5 and default fields, the old and new lines both give velocity (0, 14.5, 0) and no spin. With `launchSpread` at 10 and `launchLift` at 4, the same draws give (0, 9, 0). With every draw at 1 and those settings, the velocity is (5, 14, 5), and spin at the default 3600 is (1800, 1800, 1800) per axis.

Edge cases follow from the formula. A spread of 0 launches the part straight up at exactly `launchLift` with no horizontal drift. A spin of 0 disables tumbling. A negative spread or spin just mirrors the random ranges, so I add no clamping. Nothing else in the file needs to move. The pose copy, the texture copy, the crouch offset and the frame-counted `life` are untouched, and the bone fields keep their names, which the pose copy and the prefab wiring depend on.

The comment above the switch quotes the ranges as fixed facts, so I reword it to say they hold for the default settings and point to the new fields. I document the three fields where they are declared, next to `life`. I also give the helper a short summary in the same doc-comment style the file uses for `init`.

@@ -16,10 +16,28 @@
 	/// Counted per Update call, so how long the body stays on screen depends on frame rate.
 	/// </summary>
 	private int life = 250;
+
+	/// <summary>
+	/// Launch tuning for the hit part, editable per prefab. Horizontal velocity is within
+	/// ±launchSpread/2, vertical velocity is between launchLift and launchLift + launchSpread, and
+	/// spin is within ±launchSpin/2 per axis. The defaults give the original launch.
+	/// </summary>
+	public float launchSpread = 25f;
+	public float launchLift = 2f;
+	public float launchSpin = 3600f;
 	// Use this for initialization
 	void Start () {
 	}
 
+
+	/// <summary>
+	/// Gives one bone's Rigidbody a random velocity and spin scaled by launchSpread, launchLift
+	/// and launchSpin.
+	/// </summary>
+	private void launchPart(GameObject part)	{
+		part.rigidbody.velocity = new Vector3((Random.value - 0.5f) * launchSpread, launchLift + Random.value * launchSpread, (Random.value - 0.5f) * launchSpread);
+		part.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * launchSpin, (Random.value - 0.5f) * launchSpin, (Random.value - 0.5f) * launchSpin);
+	}
 
 	/// <summary>
 	/// bodyPart uses the same hit-part names that scoreCountScript.add receives; any name not
@@ -66,47 +84,40 @@
 		head.transform.localRotation = baseHuman.head.transform.localRotation;
 		head.transform.localPosition = baseHuman.head.transform.localPosition;
 		
-		// Only the hit part is launched: velocity is in [-12.5, 12.5] on x and z and in [2, 27] on
-		// y, spin is within ±1800 per axis; e.g. Random.value 0.5 everywhere gives velocity (0,
-		// 14.5, 0) and no spin.
+		// Only the hit part is launched, through launchPart and the launch tuning fields. With the
+		// default settings velocity is in [-12.5, 12.5] on x and z and in [2, 27] on y, spin is
+		// within ±1800 per axis; e.g. Random.value 0.5 everywhere gives velocity (0, 14.5, 0) and
+		// no spin.
 		switch(bodyPart)	{
 		case "head":
-			head.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			head.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);	
+			launchPart(head);
 			break;
 		case "left_shin":
-			leftLeg.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			leftLeg.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);				
+			launchPart(leftLeg);
 			break;
 		case "right_shin":
-			rightLeg.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			rightLeg.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);				
+			launchPart(rightLeg);
 			break;
 		case "left_thigh":
-			leftHip.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			leftHip.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);				
+			launchPart(leftHip);
 			break;
 		case "right_thigh":
-			rightHip.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			rightHip.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);				
+			launchPart(rightHip);
 			break;
 		case "left_forearm":
-			leftArm.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			leftArm.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);			
+			launchPart(leftArm);
 			break;
 		case "right_forearm":
-			rightArm.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			rightArm.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);			
+			launchPart(rightArm);
 			break;
-		case "left_bicep":			leftShoulder.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			leftShoulder.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);
+		case "left_bicep":
+			launchPart(leftShoulder);
 			break;
-		case "right_bicep":			rightShoulder.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			rightShoulder.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);
+		case "right_bicep":
+			launchPart(rightShoulder);
 			break;
 		default:
-			spine.rigidbody.velocity = new Vector3((Random.value - 0.5f) * 25f, 2f + Random.value * 25f, (Random.value - 0.5f) * 25f);
-			spine.rigidbody.angularVelocity = new Vector3((Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f, (Random.value - 0.5f) * 3600f);				
+			launchPart(spine);
 			break;
 		}
 	}
